When a PTControlDirection is read from device XML, some child elements vanish without a trace. A child that is not EFlip, Reverse or Extension in the ONVIF schema namespace leaves no mark on the object, and a repeated EFlip, Reverse or Extension silently replaces the earlier one. A client that reads a PTZ configuration, changes it and sends it back cannot tell that something was lost. After reading, callers should be able to ask the object which child elements it did not keep, by name and namespace. What is read, accepted and written must stay the same.

ReadXmlElement recognises three local names, EFlip, Reverse and Extension, and each counts only in the ONVIF schema namespace. When the name matches but the namespace does not, the case breaks out of the switch, and control reaches the same return false that an entirely unknown name reaches. Nothing on the object remembers that this happened. The base class, XmlContract, probably skips such an element and moves on, so the loss is quiet from start to finish.

The second way to lose content is repetition. Each matching case assigns the result of ReadElementObject straight to its field, so a second Reverse takes the place of the first. The comment at the top of the method says as much, which tells me the behaviour is known and accepted. What is missing is any way for the code that holds the object to find out that it occurred.

Attributes make the contrast clear. The comment on anyAttrField says that it collects every attribute of the element so that they can be written back, so an unexpected attribute survives a round trip. An unexpected child element does not. This matters because PTZConfigurationExtension reads a PTControlDirection as part of its own content, and a client that fetches such a configuration, alters it and returns it to the device may be removing a setting it never saw.

The most ambitious answer would be to keep the foreign elements themselves and write them out again, as is done for attributes. I decide against it here. It would alter the XML that goes to devices, and it needs support from the reader and writer for arbitrary elements, which I would have to check first. Reporting the names is enough for a caller to warn, refuse to write or log, and it leaves the exchanged format alone.

Throwing on an unknown or repeated child is the other obvious route, and it is worse. Devices add elements of their own, and a document that loads today would start to fail. Returning true for the foreign ones is wrong too, because it would tell the base class that the element had been consumed when it had not. So the return values stay exactly as they are: false for what is not recognised, true for the three known children, repeated or not.

I therefore add one read-only property, DroppedElements, which lists an XmlQualifiedName for each child whose content is not held by the object. XmlQualifiedName comes from System.Xml, which is already imported, and it carries precisely the pair that the switch tests. The only new import is System.Collections.Generic, for the list. The backing list is created with the object, so the property is never null, and callers get it through AsReadOnly, so they cannot alter the record by accident.

A single list covers both causes, because the name itself tells them apart. An entry for EFlip, Reverse or Extension in the ONVIF schema namespace can only come from a repetition, since a first occurrence of those is kept. Any other entry is a child that was not recognised, including one called EFlip in some foreign namespace. Two separate properties would give the caller no more information and would lose the order in which the drops took place.

Take an element with EFlip, then a child called Invert in a vendor namespace, then Reverse. Today the object ends up with EFlip and Reverse set, and the visit to Invert merely returns false. With the new lines the same two properties are set and the same false is returned, but DroppedElements has a Count of 1, and its entry has the Name Invert and the vendor namespace as its Namespace.

Now take an element with two Reverse children in the schema namespace. Today the second object overwrites the first and both visits return true. Afterwards that is still so, and DroppedElements holds one entry named Reverse. Three Reverse children give two entries, one for each object that was replaced. An element with a single EFlip and nothing else gives an empty list, which is what most callers will meet.

The moment of recording matters. The name has to be taken from the reader before ReadElementObject runs, because that call probably moves the reader past the element. I test the field for null just before the read, so only a real replacement counts. Should an earlier read yield null, nothing is lost when the next one arrives and nothing is recorded. If someone assigns EFlip by hand and then reads into the same object, the assigned value is replaced and is reported, which I consider honest. The list is not cleared between reads, just as nothing here resets the child fields.

The property carries XmlIgnore, so that no serializer that looks at the members mistakes it for content, and the summary says that it is never written. The parameterless constructor remains available, so XmlTypeFactory and the reader factories go on creating the type as they do now. Two comments need attention: the header should mention that lost children are listed, and the remark at the start of ReadXmlElement should say what becomes of a replaced or foreign element. One point is still to be checked in XmlContract, namely that a false result leads to one skip and not to a second call for the same element, which would list it twice.

Tests should pin the two examples above, with names, namespaces and order, plus a child named Extension in a foreign namespace, which must leave the Extension property null and appear in the list with that namespace. A clean document should give an empty list and never null. I also want a check that an object with dropped children writes the same XML as one read from a document without them, since that guards the promise that this is only a report.

@@ -4,9 +4,11 @@
  * attribute on the element is appended to AnyAttr during reading, and EndXmlRead trims that array
  * once reading ends. Child elements are matched by local name and ONVIF schema namespace and built
  * through ReadElementObject with a factory for each type. Writing emits them in the Order declared
- * on the properties.
+ * on the properties. A child that matches none of the three, and an object that a repeated element
+ * replaces, is not kept; its name is listed in DroppedElements, which is never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -26,6 +28,10 @@
         /// Collects every attribute of the element so that WriteXmlAttributes can write them back.
         /// </summary>
         private XmlAttribute[] anyAttrField;
+        /// <summary>
+        /// Names of the child elements that were read but whose content this object does not hold.
+        /// </summary>
+        private readonly List<XmlQualifiedName> droppedElements = new List<XmlQualifiedName>();
 
         [XmlElement(Order = 0)]
         public EFlip EFlip
@@ -55,6 +61,21 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Names of the child elements that reading did not keep, in the order in which they were
+        /// dropped. Never null; empty when every child element was kept.
+        /// </summary>
+        /// <remarks>
+        /// EFlip, Reverse or Extension in the ONVIF schema namespace is listed once for each earlier
+        /// object that a repeated element replaced. Any other name is a child element that this type
+        /// does not recognise. The list only reports what was lost and is never written to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyList<XmlQualifiedName> DroppedElements
+        {
+            get { return this.droppedElements.AsReadOnly(); }
+        }
+
         protected override string XmlTypeName => "PTControlDirection";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -82,13 +103,19 @@
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // Children may arrive in any order. An element that appears twice overwrites the
-            // earlier object, and one in a foreign namespace reaches return false.
+            // earlier object, and one with an unknown name or in a foreign namespace reaches
+            // return false. Both are recorded in droppedElements, always before the element is
+            // read, while the reader still stands on its name.
             switch (reader.LocalName)
             {
                 case "EFlip":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
+                    }
+                    if (this.eFlipField != null)
+                    {
+                        this.AddDroppedElement(reader);
                     }
                     this.eFlipField = reader.ReadElementObject(() => new EFlip());
                     return true;
@@ -97,6 +124,10 @@
                     {
                         break;
                     }
+                    if (this.reverseField != null)
+                    {
+                        this.AddDroppedElement(reader);
+                    }
                     this.reverseField = reader.ReadElementObject(() => new Reverse());
                     return true;
                 case "Extension":
@@ -104,10 +135,24 @@
                     {
                         break;
                     }
+                    if (this.extensionField != null)
+                    {
+                        this.AddDroppedElement(reader);
+                    }
                     this.extensionField = reader.ReadElementObject(() => new PTControlDirectionExtension());
                     return true;
             }
+            this.AddDroppedElement(reader);
             return false;
+        }
+
+        /// <summary>
+        /// Records the name of the element the reader stands on. For a repeated element this is
+        /// also the name of the earlier object that is about to be replaced.
+        /// </summary>
+        private void AddDroppedElement(IXmlReader reader)
+        {
+            this.droppedElements.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceUri));
         }
 
         protected override void EndXmlRead(IXmlReader reader)
